Shared memory sizes and offsets are awkward to express beyond 2 GB. Callers have to split mapping sizes and view offsets into 32-bit halves by hand, and view and fill lengths are declared as 32-bit integers although Windows expects a pointer-sized count, which is unsafe in a 64-bit process. Let callers give mapping sizes, view offsets and view, copy and fill lengths as plain 64-bit byte counts, with negative values rejected. The Windows error for a misaligned view offset should be recognisable by name. Existing calls must keep compiling and mean the same. Lengths must always reach Windows at native width.

Two separate things are wrong in how sizes travel through these declarations, and they share a cause: every size except the one on CopyMemory is typed as a 32-bit int. CreateFileMapping and MapViewOfFile take 64-bit quantities as a high and a low half, so the caller has to do the splitting. MapViewOfFile's dwNumberOfBytesToMap and FillMemory's size are also int, but on the Windows side those parameters are SIZE_T, which is eight bytes wide in a 64-bit process.

The second point is a declaration error rather than an inconvenience. dwNumberOfBytesToMap is the fifth argument of MapViewOfFile, so on x64 it travels on the stack, and the calling convention makes no promise about the upper half of a slot that was filled with a 32-bit value. Windows reads all 64 bits. With 65536 as the length, the present declaration guarantees only the low 32 bits of what Windows sees. It probably works most of the time because the upper half tends to be zero, but that is luck, not a contract. FillMemory passes its size in a register, where the upper half is usually cleared, yet the declaration is wrong in the same way.

The halves are a trap of a different kind. The comment above CreateFileMapping shows the easy case, where 65536 bytes goes in as 0 and 65536. A mapping of 3 GB is 3221225472 bytes, which does not fit in a positive int, so the caller has to pass 0 and -1073741824 after an unchecked cast. Nobody writes that correctly on the first attempt, and a mistaken split gives a mapping of the wrong size or a failure with no hint of the reason.

I could simply retype the two length parameters as UIntPtr and let callers adjust. That breaks every call that passes an int, because C# has no implicit conversion from int to UIntPtr. The declarations are internal, so the damage would stay inside the assembly, but the rest of the code probably relies on the int forms and there is no reason to disturb it.

So the correct signatures move to private imports, MapViewOfFileNative and FillMemoryNative, bound to the same entry points with UIntPtr lengths. The int methods keep their names, parameter names and order, and become thin managed forwards. They convert through uint before building the UIntPtr, which zero-extends the value. In a 32-bit process the bits Windows receives are the same as today; in a 64-bit process the upper half is now defined as zero. Even an odd argument such as -1 still arrives as 4294967295 in 32 bits, so I am not adding a new exception to an old call.

On top of that sit overloads taking long. CreateFileMapping gains one with a single maximumSize, MapViewOfFile one with fileOffset and numberOfBytesToMap, and FillMemory and CopyMemory one each with a long size. I prefer long to ulong because C# arithmetic on lengths, including FileStream.Length, is naturally in long, and a ulong parameter would only push casts back onto the caller.

CopyMemory already declares its size as UIntPtr, so its import is right and stays as it is. It still gets the long form, since otherwise code that maps a view with a long length would have to convert that same length again just to copy into it. The forward picks the UIntPtr import by argument type, so there is no recursion to worry about.

Overload resolution deserves a check, since new siblings can steal existing calls. The long CreateFileMapping has five parameters against six, and the long MapViewOfFile has four against five, so neither competes. For FillMemory the counts match, but an int argument is an exact match for the int method and keeps going there. An existing CopyMemory call with a UIntPtr cannot bind to the long form, because UIntPtr does not convert to long implicitly.

The split itself lives in two small helpers. For 5 GB, which is 0x140000000, the high half is 1 and the low half is 0x40000000. For 3 GB they give 0 and -1073741824, exactly the pair a careful caller has to produce by hand today. The low half needs an explicit unchecked cast, because a project built with overflow checking would otherwise throw on a perfectly valid size. The high half is at most 0x7FFFFFFF once negatives are excluded, so it always fits.

Negative values need a decision in the long overloads, because reinterpreting -1 as an unsigned 64-bit number would ask Windows for an absurd length. For FillMemory or CopyMemory that would end in an access violation instead of a clean error return. I throw ArgumentOutOfRangeException with the parameter name before any native call. Zero passes through untouched, since it has a meaning of its own in MapViewOfFile: map from the offset to the end of the mapping.

A 32-bit process is the other boundary. A length above 4294967295 cannot be represented there, and the UIntPtr constructor throws OverflowException for it, which is better than silent truncation. Offsets and mapping sizes do not go through that conversion, so a 32-bit process can still open a 64 KB view 5 GB into a large mapping, which is precisely where 64-bit offsets are most useful.

Making large offsets easy to write also makes it easier to pass one that Windows refuses. A view offset has to be a multiple of the system's allocation granularity, and a misaligned one fails with code 1132. I add that as ERROR_MAPPED_ALIGNMENT beside ERROR_INVALID_HANDLE. I do not round offsets inside the overload: the returned address would then point somewhere other than the position asked for, and the caller would not know.

Error reporting has to survive the extra managed layer. MapViewOfFileNative keeps SetLastError = true, so the runtime stores the code straight after the native call, and the forward returns without making another one. Marshal.GetLastWin32Error therefore still gives the mapping's own error. All argument conversion happens before the call, so it cannot overwrite anything either.

A test should create a small pagefile-backed mapping of 131072 bytes through the long overload, write a marker through a view opened with the halves at offset 65536, and read it back through a view opened with the long offset. It should also check that offset 1 returns a zero address with error 1132, that -1 raises ArgumentOutOfRangeException in each long overload, and that both FillMemory forms write exactly the requested bytes and leave the next one alone. A split above 4 GB is best tried against a sparse file, so that the test does not commit gigabytes of pagefile.

@@ -4,6 +4,9 @@
  * OpenFileMapping yields a handle, and MapViewOfFile yields a view address. These are released
  * with UnmapViewOfFile and CloseHandle. SetLastError = true on most imports lets callers read the
  * Win32 error code through Marshal.GetLastWin32Error after a failure.
+ * Mapping sizes, view offsets and view, copy and fill lengths can also be given as 64-bit byte
+ * counts; those overloads reject negative values. View, copy and fill lengths always reach
+ * Windows as UIntPtr, the width of SIZE_T.
  */
 using System;
 using System.Text;
@@ -21,6 +24,11 @@
         internal const int INVALID_HANDLE_VALUE = -1;
         internal const int ERROR_INVALID_HANDLE = 6;
 
+        /// <summary>
+        /// Set by MapViewOfFile when the offset is not a multiple of the allocation granularity.
+        /// </summary>
+        internal const int ERROR_MAPPED_ALIGNMENT = 1132;
+
         #region Kernal32.dll
 
         /// <summary>
@@ -30,11 +38,36 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal extern static IntPtr CreateFileMapping(IntPtr hFile, IntPtr secAttributes, ProtectionLevel dwProtect, int dwMaximumSizeHigh, int dwMaximumSizeLow, string lpName);
 
+        /// <summary>
+        /// Takes the mapping size as one 64-bit byte count. For example, 0x140000000 (5 GB) is
+        /// passed on as the halves 1 and 0x40000000.
+        /// </summary>
+        internal static IntPtr CreateFileMapping(IntPtr hFile, IntPtr secAttributes, ProtectionLevel dwProtect, long maximumSize, string lpName)
+        {
+            CheckNotNegative(maximumSize, "maximumSize");
+            return CreateFileMapping(hFile, secAttributes, dwProtect, HighHalf(maximumSize), LowHalf(maximumSize), lpName);
+        }
+
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal extern static bool CloseHandle(IntPtr handle);
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
-        internal static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, FileMap dwDesiredAccess, int dwFileOffsetHigh, int dwFileOffsetLow, int dwNumberOfBytesToMap);
+        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
+        private static extern IntPtr MapViewOfFileNative(IntPtr hFileMappingObject, FileMap dwDesiredAccess, int dwFileOffsetHigh, int dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+
+        internal static IntPtr MapViewOfFile(IntPtr hFileMappingObject, FileMap dwDesiredAccess, int dwFileOffsetHigh, int dwFileOffsetLow, int dwNumberOfBytesToMap)
+        {
+            return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess, dwFileOffsetHigh, dwFileOffsetLow, new UIntPtr(unchecked((uint)dwNumberOfBytesToMap)));
+        }
+
+        /// <summary>
+        /// Takes the offset and length as 64-bit byte counts. The offset must be a multiple of the
+        /// allocation granularity; a length of 0 maps from the offset to the end of the mapping.
+        /// </summary>
+        internal static IntPtr MapViewOfFile(IntPtr hFileMappingObject, FileMap dwDesiredAccess, long fileOffset, long numberOfBytesToMap)
+        {
+            CheckNotNegative(fileOffset, "fileOffset");
+            return MapViewOfFileNative(hFileMappingObject, dwDesiredAccess, HighHalf(fileOffset), LowHalf(fileOffset), ToNativeSize(numberOfBytesToMap, "numberOfBytesToMap"));
+        }
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         internal static extern bool UnmapViewOfFile(IntPtr map);
@@ -51,6 +84,11 @@
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "RtlMoveMemory")]
         internal static extern void CopyMemory(IntPtr dest, IntPtr source, UIntPtr size);
+
+        internal static void CopyMemory(IntPtr dest, IntPtr source, long size)
+        {
+            CopyMemory(dest, source, ToNativeSize(size, "size"));
+        }
 
         /// <summary>
         /// The output blob's buffer is allocated by Windows and must be released with LocalFree,
@@ -91,8 +129,49 @@
         /// Bound to RtlFillMemory, which writes value into size bytes starting at pMem.
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "RtlFillMemory")]
-        internal static extern void FillMemory(IntPtr pMem, int size, byte value);
+        private static extern void FillMemoryNative(IntPtr pMem, UIntPtr size, byte value);
+
+        internal static void FillMemory(IntPtr pMem, int size, byte value)
+        {
+            FillMemoryNative(pMem, new UIntPtr(unchecked((uint)size)), value);
+        }
+
+        internal static void FillMemory(IntPtr pMem, long size, byte value)
+        {
+            FillMemoryNative(pMem, ToNativeSize(size, "size"), value);
+        }
         #endregion Kernal32.dll
+
+        #region Size helpers
+
+        private static int HighHalf(long value)
+        {
+            return (int)(value >> 32);
+        }
+
+        private static int LowHalf(long value)
+        {
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// In a 32-bit process a size that does not fit in 32 bits raises OverflowException
+        /// instead of being truncated.
+        /// </summary>
+        private static UIntPtr ToNativeSize(long size, string paramName)
+        {
+            CheckNotNegative(size, paramName);
+            return new UIntPtr((ulong)size);
+        }
+
+        private static void CheckNotNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion Size helpers
 
         /// <summary>
         /// Values mirror the Win32 FILE_MAP access flags passed to MapViewOfFile and
